The month wheel always offers all twelve months. A scene that only takes dates in part of the year, such as April to September, cannot say so, and users can settle on a month that makes no sense there.

Let the first and last selectable month be set in the Inspector, including a span that runs over the year end, such as November to February. Scrolling should wrap inside that span. If today's month falls outside it, the wheel should open on the first selectable month, with the day wheel matching. Scenes that set nothing must behave as now.

The wheel holds three numbers, t1, t2 and t3, and the middle one is the picked month. Awake fills them from DateTime.Now.Month, and the two step methods shift them by one. In all three places the limits are fixed: Awake wraps with modulo 12, ChangeMonthAdd resets when t3 reaches 13, and ChangeMonthSub resets when t1 drops to 0. Nothing lets a scene narrow that, so every month is always reachable.

The need is therefore for two limits in place of the literal year ends. I add firstMonth and lastMonth as serialized fields next to the Text references, defaulting to 1 and 12, with a Range attribute so the Inspector cannot hold a value outside 1 to 12. I keep them private because the wheel only looks at them when it opens and when it steps. A public field would invite code to change the span mid-run and leave the wheel resting on a month that is no longer offered.

The step methods currently repair an overflow by writing all three slots as constants: 11, 12, 1 on the way up and 12, 1, 2 on the way down. I could swap those constants for expressions built from the limits, but a span of one or two months makes that awkward, since the value two places from an end may already have wrapped. It is simpler to ask for the neighbour of a single month. MonthAfter returns firstMonth when given lastMonth, and otherwise the next calendar month; MonthBefore mirrors it. Each step then shifts two slots and computes only the third.

Take a span of April to September with the wheel opening in September. Under the present lines the slots are 8, 9, 10, and a step later gives 9, 10, 11, so October is picked. Under the new lines the slots open as 8, 9, 4, and a step later gives 9, 4, 5, so April is picked. A step earlier from there gives back 8, 9, 4, which shows that the two directions undo each other at the seam.

With the defaults the results have to match what users get now. From 10, 11, 12 the present code increments t3 to 13 and then writes 11, 12, 1; the new code shifts to 11, 12 and asks for the month after 12, which is 1. From 1, 2, 3 going down, the present code reaches 0, 1, 2 and writes 12, 1, 2; the new code gets the same, because the month before firstMonth is lastMonth. In Awake, January still yields 12, 1, 2.

A span over the year end is worth supporting, because a winter season is as natural as a summer one and the neighbour functions hardly need anything for it. Both fall back on modulo arithmetic between the ends, so with November to February the month after 12 is 1 and the month after 2 is 11. Only the membership test has to distinguish the cases: when firstMonth is not greater than lastMonth a month must satisfy both bounds, and otherwise either bound is enough. No setting is invalid, then. Even May to April simply means the whole year.

Opening outside the span needs a decision. If today is in October and the span is April to September, the wheel must not rest on 10, because stepping from there would wander through months that are not offered. I considered the nearest end, but nearness around a circular year is ambiguous when both ends are equally far away. The first selectable month is predictable and easy to explain, so in that case the slots open as 9, 4, 5. I read the current month once into a local, so the test and the assignment use the same value.

That choice has a consequence for the day wheel. Today DayUI only receives the month inside OnDrag, which is harmless as long as both wheels open on the current month, as DayUI probably does. If this wheel opens on April while it is October, the day wheel would keep working with the wrong month until the first drag. So Start has to hand the month over too, in the same order as OnDrag: copy t2 into monthnum, let MonthToDay check the slots, then redraw with ShowDayNum.

Rather than repeat that sequence, I move it into UpdateDayWheel and call it from both places. Start calls it only when t2 differs from the current month, so a scene with default limits does not gain an extra redraw at start-up. I put it in Start and not in Awake because DayUI.instance and YearUI.instance are probably assigned in their own Awake, just as this class assigns its instance. It still has to be checked that DayUI does not set monthnum again in its own Start, which could run after this one.

Small spans deserve a look. With two months, say April and May, the wheel opens in April as 5, 4, 5, and a step later gives 4, 5, 4; the outer labels repeat, which is correct for a wheel that wraps. With a single month all three slots show the same number and a drag leaves them there. I see no reason to blank the outer slots, since that would change what ShowMonthNum has to deal with for a rare setting.

Other code reads t2 directly: the confirm button prints it, and DatePickerControl uses it for the shown date. Both keep getting a number from 1 to 12. DatePickerControl can also show the following month by computing t2 % 12 + 1, so with September picked as the last selectable month it can still show 10. That is a matter for the control and does not affect which months this wheel lets a user pick, so I leave it alone.

Tests should pin the default behaviour first: twelve steps later from any start return to the same three slots, and the seam gives 11, 12, 1 and 12, 1, 2. Next come April to September and November to February, each stepped across its seam in both directions, along with the single-month span. The opening rule needs a current month inside and one outside the span. Since Awake reads the clock directly, that case is easiest to set up by choosing limits relative to today's month. It should also confirm that DayUI.instance.monthnum equals t2 before any drag.

@@ -1,8 +1,9 @@
 /*
- * Shows a three-slot month wheel whose centre slot t2 is the picked month. Awake centres it on the
- * current month, with its neighbours wrapped into the range 1 to 12. A vertical drag of at least 7
- * units steps the wheel. OnDrag then copies t2 into DayUI.instance.monthnum and lets MonthToDay
- * reset DayUI's slots when they don't fit the new month, then redraws DayUI.
+ * Shows a three-slot month wheel whose centre slot t2 is the picked month. The wheel offers the
+ * months from firstMonth to lastMonth and wraps inside that span. Awake centres it on the current
+ * month, or on firstMonth when the current month is not offered. A vertical drag of at least 7
+ * units steps the wheel. UpdateDayWheel then copies t2 into DayUI.instance.monthnum and lets
+ * MonthToDay reset DayUI's slots when they don't fit the new month, then redraws DayUI.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public Text text2;
     public Text text3;
 
+    // The selectable months, both ends included. A firstMonth after lastMonth gives a span over the
+    // year end: 11 and 2 offer November to February.
+    [SerializeField]
+    [Range(1, 12)]
+    private int firstMonth = 1;
+    [SerializeField]
+    [Range(1, 12)]
+    private int lastMonth = 12;
+
     //所有日期数据初始化
     private int t1;
     public int t2;
@@ -44,10 +54,10 @@
     }
     void Awake()
     {
-        // This gives the previous month with wrap-around: for January it is 11 % 12 + 1 = 12.
-        t1 = (DateTime.Now.Month + 10) % 12 + 1;
-        t2 = DateTime.Now.Month;
-        t3 = DateTime.Now.Month % 12 + 1;
+        int current = DateTime.Now.Month;
+        t2 = IsOffered(current) ? current : firstMonth;
+        t1 = MonthBefore(t2);
+        t3 = MonthAfter(t2);
         instance = this;
 
     }
@@ -57,6 +67,11 @@
         text2.color = black;
         text3.color = mohu;
         ShowMonthNum();
+        // DayUI has to follow when the wheel does not open on the current month.
+        if (t2 != DateTime.Now.Month)
+        {
+            UpdateDayWheel();
+        }
         // As in DayUI, this moves the drag start point every 0.05 seconds.
         InvokeRepeating("CatchUpDragStart", 0f, 0.05f);
     }
@@ -72,6 +87,14 @@
             ChangeMonthSub();
         }
         ShowMonthNum();
+        UpdateDayWheel();
+    }
+
+    /// <summary>
+    /// Hands the picked month to DayUI and redraws it.
+    /// </summary>
+    private void UpdateDayWheel()
+    {
         DayUI.instance.monthnum = t2;//日期滑动中月改变，日期随之改变
         MonthToDay();
         // ShowDayNum reads monthnum through MonthOf, so it needs the value copied above.
@@ -138,35 +161,45 @@
         DayUI.instance.t3 = 3;
     }
     /// <summary>
-    /// Steps the wheel one month later. From 10, 11, 12 the step gives 11, 12, 13, and the t3 of 13
-    /// becomes 11, 12, 1.
+    /// Steps the wheel one month later. With all months offered, 10, 11, 12 becomes 11, 12, 1. With
+    /// April to September offered, 7, 8, 9 becomes 8, 9, 4.
     /// </summary>
     private void ChangeMonthAdd()
     {
         t1 = t2;
         t2 = t3;
-        t3++;
-        while (t3 >= 13)
-        {
-            t1 = 11;
-            t2 = 12;
-            t3 = 1;
-        }
-    }
-    /// <summary>
-    /// Steps one month earlier. From 1, 2, 3 the step gives 0, 1, 2, which becomes 12, 1, 2.
+        t3 = MonthAfter(t3);
+    }
+    /// <summary>
+    /// Steps one month earlier. With all months offered, 1, 2, 3 becomes 12, 1, 2. With April to
+    /// September offered, 4, 5, 6 becomes 9, 4, 5.
     /// </summary>
     void ChangeMonthSub()
     {
         t3 = t2;
         t2 = t1;
-        t1--;
-        while (t1 <= 0)
-        {
-            t1 = 12;
-            t2 = 1;
-            t3 = 2;
-        }
+        t1 = MonthBefore(t1);
+    }
+    /// <summary>
+    /// Tells whether the month lies in the span from firstMonth to lastMonth.
+    /// </summary>
+    private bool IsOffered(int month)
+    {
+        if (firstMonth <= lastMonth)
+        {
+            return month >= firstMonth && month <= lastMonth;
+        }
+        // The span runs over the year end.
+        return month >= firstMonth || month <= lastMonth;
+    }
+    private int MonthAfter(int month)
+    {
+        return month == lastMonth ? firstMonth : month % 12 + 1;
+    }
+    private int MonthBefore(int month)
+    {
+        // Inside a span over the year end, January gives 11 % 12 + 1 = 12.
+        return month == firstMonth ? lastMonth : (month + 10) % 12 + 1;
     }
     void ShowMonthNum()
     {
